Looking up a color in a palette only succeeds when the alpha channel matches too. The built-in palettes are created fully opaque, so as soon as a user makes a palette color partly transparent, the palette reports that it does not hold that color, and a caller cannot tell which entry it came from. Callers should be able to ask whether a palette holds a color, and at which position, without regard to transparency. The existing lookups must keep giving exactly the answers they give today, since alpha matters to anyone storing translucent entries of their own.

Both lookups on the palette, Contains and IndexOf, walk the entries and test each one with Color.Equals. That is a comparison of the whole color value, alpha included. For a palette whose entries and queries are all opaque this is right, and nothing needs to change for that case.

The trouble starts when the query carries transparency. The helper that turns a 32-bit number into a color says in its comment that it assumes an alpha of 255, and the built-in palettes are made through it. A color that started as a palette entry and then had its opacity lowered still has the same red, green and blue, yet it equals no entry. The caller gets false or -1, the same answer as for a color that has nothing to do with the palette.

A concrete case: take a palette whose only entry is opaque red, alpha 255 with red 255, green 0 and blue 0, and query it with alpha 128 and the same red, green and blue. Under the present lines Equals fails on alpha, so Contains returns false and IndexOf returns -1. With alpha left out, the three remaining channels agree, so Contains returns true and IndexOf returns 0. If the one-argument forms are called with that same query, they still return false and -1.

I considered simply loosening the existing methods, and I reject that. A palette can be filled by its owner with any Color, so it may deliberately hold two entries that differ only in alpha, and IndexOf has to keep telling them apart. Callers who compare whole colors would silently get different results. The choice has to be made by the caller, which means a separate ignoreAlpha argument on both methods.

Callers could work around it by forcing alpha to 255 on the query before asking. That works only while every entry is opaque; an entry stored with alpha 128 would then be missed even by a query for precisely that color. Leaving alpha out on both sides of the comparison treats all entries alike, so the rule belongs in the palette and not in each caller.

I add overloads and do not put an optional parameter on the existing methods. Source code would probably compile either way, but an optional parameter changes the method signature, and assemblies already compiled against the one-argument forms would no longer find them. With overloads the old signatures remain and pass false along. The property grid's palette editor works with ColorPalette and fetches each theme through GetColorPalette, and that method gains only a remark in its documentation, so its results there are untouched.

The two methods hold the same loop today, differing only in what they return. Giving each a second loop with its own alpha rule would invite them to drift apart. I let Contains ask IndexOf whether the position is zero or more, and keep the single scan in IndexOf. The scan still goes in order and stops at the first match, so the cost stays at one comparison per entry until a hit. The comparison itself moves into a small private helper, IsSameColor, which falls back to Color.Equals whenever alpha counts, so the strict path keeps the same test as now.

First match wins in both modes, and without alpha that has a consequence worth stating. If a palette holds a red with alpha 128 at index 0 and opaque red at index 1, a query for opaque red returns 1 from the strict form and 0 when alpha is ignored. I keep that and say so in a comment, because preferring an exact match would need a second rule for ties, and a caller who wants that can try the strict lookup first. The existing GrayScale note still holds: black sits at index 1 and again at 3, and either mode returns 1.

Another edge is full transparency. Colors.Transparent in WPF is white with alpha 0, so with alpha ignored it matches a white entry. That follows from the question being asked, and I do not want a special case for it; a caller who treats fully transparent as no color should check that beforehand. The relaxed comparison uses the byte channels R, G and B, which is the precision at which the palette's own number-to-color helper works.

Tests should pin the strict forms first: the translucent red is still not found, opaque red still is. Then the same query with ignoreAlpha set to true should give true and 0, and a color with a different blue should give false and -1 in both modes. A palette with two reds of different alpha fixes the first-match order, and an empty palette should return false and -1. Passing false explicitly should agree with the one-argument call for each of these inputs.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of color entries in an ObservableCollection that the base list class
  * reaches through DataCollection, and adds helpers to find, add and replace entries by Color.
+ * The find helpers compare the whole color by default and can be told to leave alpha out, so
+ * that a translucent color still finds the opaque entry it was made from.
  * GetColorPalette serves built-in palettes from a static table that BuildThemeTable fills on first
  * use. The Office palette defines ten entries with names and descriptions. GrayScale is cloned
  * from Office, and each later theme is cloned from the one before it, with entries 2 through 9
@@ -74,15 +76,19 @@
         /// <returns><c>true</c> if item is found; otherwise, <c>false</c>.</returns>
         public bool Contains(Color color)
         {
-            // A linear scan by Color value equality, with one comparison per entry until a match.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Color.Equals(color))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Alpha counts here: a half-transparent red does not match an opaque red entry.
+            return Contains(color, false);
+        }
+
+        /// <summary>
+        /// Determines whether a collection contains a specific color, with or without regard to alpha.
+        /// </summary>
+        /// <param name="color">The color to locate.</param>
+        /// <param name="ignoreAlpha"><c>true</c> to compare only red, green and blue; <c>false</c> to compare the whole color.</param>
+        /// <returns><c>true</c> if a matching entry is found; otherwise, <c>false</c>.</returns>
+        public bool Contains(Color color, bool ignoreAlpha)
+        {
+            return IndexOf(color, ignoreAlpha) >= 0;
         }
 
         /// <summary>
@@ -92,11 +98,23 @@
         /// <returns>The index of the item if found in the list; otherwise, -1.</returns>
         public int IndexOf(Color color)
         {
+            return IndexOf(color, false);
+        }
+
+        /// <summary>
+        /// Determines the index of a specific color, with or without regard to alpha.
+        /// </summary>
+        /// <param name="color">The color to locate.</param>
+        /// <param name="ignoreAlpha"><c>true</c> to compare only red, green and blue; <c>false</c> to compare the whole color.</param>
+        /// <returns>The index of the first matching entry if found in the list; otherwise, -1.</returns>
+        public int IndexOf(Color color, bool ignoreAlpha)
+        {
             // Returns the first match. In GrayScale, black is at index 1 and again at index 3, so
-            // IndexOf for black returns 1.
+            // IndexOf for black returns 1. When alpha is ignored, an earlier entry that differs
+            // only in alpha wins over a later exact match.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Color.Equals(color))
+                if (IsSameColor(this[i].Color, color, ignoreAlpha))
                 {
                     return i;
                 }
@@ -181,6 +199,10 @@
         /// </summary>
         /// <param name="colorPalette">A <see cref="Office2007ColorTheme"/> specifying which palette to return.</param>
         /// <returns>The color palette of the specified color theme.</returns>
+        /// <remarks>
+        /// The built-in entries are created opaque. To look up a translucent color, use
+        /// <see cref="IndexOf(Color, bool)"/> or <see cref="Contains(Color, bool)"/> and ignore alpha.
+        /// </remarks>
         public static ColorPalette GetColorPalette(Office2007ColorTheme colorPalette)
         {
             // Builds the table on the first request. Later calls return the same shared instances,
@@ -493,6 +515,19 @@
             palette.Set(9, Rgb(0x00349E), "Dark Blue");
         }
 
+        // compares two colors, leaving alpha out when asked to.
+        private static bool IsSameColor(Color first, Color second, bool ignoreAlpha)
+        {
+            if (!ignoreAlpha)
+            {
+                return first.Equals(second);
+            }
+            // Alpha is left out on both sides, so translucent entries can match as well.
+            return first.R == second.R
+                && first.G == second.G
+                && first.B == second.B;
+        }
+
         // converts 32-bit integer to RGB, assumes alpha of 255.
         private static Color Rgb(int rgb)
         {
